Loading a new file into a picture with the Browse button shows the raw file, ignoring the picture's rotation, colour effects, shape and size. The picture looks different from its settings until some other setting is touched. A freshly browsed image should be processed with those settings straight away.

When the rotation box changes, `numericUpDown_rotate_angle_ValueChanged` rebuilds the shown image from the picture's original. It passes everything to `Image_Processor.GET_MyPictureBox_Image`: grayscale, sepia, flips, hue, the angle folded as `(angle + 360) % 360`, brightness, contrast, transparency, RGB, the picture's width and height, inversion and `Image_Shape`. `button_browse_Click` does not do this. It stores a clone of the loaded file as `RHS_ImageControl_IMAGE_ORG`, then assigns the unprocessed `img` itself to `RHS_ImageControl_IMAGE` before `UPDATE_VALUES`.

Take a picture set to grayscale and rotated 90. Browsing a colour photo currently gives an upright colour image at the file's own pixel size. It stays that way until the user nudges the angle or another effect, which makes the processor run again. After the fix, the same browse shows the photo turned by 90, in grayscale, sized to `pic.Width` by `pic.Height`, and cut to the picture's shape. That is what the rotation handler would produce for that original.

I could copy the long processor call into the browse handler. Two copies of a 21-argument call would drift apart, though. So I move the call into one private method that takes the picture and the original to process. Both handlers then use it. The angle comes from `numericUpDown_rotate_angle.Value`, folded the same way as before. In the rotation handler this equals `RHS_Rotate_Angle`, which is set from that box on the line just before, so rotation behaves exactly as today. In the browse case the box already shows the selected picture's angle. The browse handler passes the freshly loaded `img` as the original. That matches the rotation handler, which passes `pic.A_GRAPHIC_IMAGE_ORG`, so the processor is used only as a reader of its source. The stored original remains a separate clone, so later effects still start from the untouched file.

The folding of negative angles is left as it is, and so are the locked-picture check and the error handling in browse. A test should check two things. First, after browsing a file into a rotated or grayscale picture, the shown image already reflects those settings and has the picture's size. Second, the stored original still has the file's dimensions.

@@ -67,14 +67,21 @@
             return pic == null || pic.LOCKED ? null : pic;
         }
 
+        /// <summary>The image to show for the picture: the given original with the picture's effects and the panel's angle applied.</summary>
+        private Image Processed_Image(T_PicBox pic, Image original)
+        {
+            // The processor turns 0 to 360.
+            return Image_Processor.GET_MyPictureBox_Image(original, pic.GrayScale, pic.SEPIA, pic.FIV, pic.FIH, pic.IMAGE_HUE, ((int)numericUpDown_rotate_angle.Value + 360) % 360,
+                pic.BRITNESS, pic.CONTRAST, pic.IMAGE_TRANSPRANCY, pic.IMAGE_rgbR, pic.IMAGE_rgbG, pic.IMAGE_rgbB, pic.Width, pic.Height, pic.Invert_Color, true, pic.Image_Shape, true, true, false);
+        }
+
         private void numericUpDown_rotate_angle_ValueChanged(object sender, EventArgs e)
         {
             T_PicBox pic = Editable_Picture();
             if (pic == null) return;
-            // The shown image is made again from the original, turned by the angle (the processor turns 0 to 360).
+            // The shown image is made again from the original, turned by the angle.
             Right_Side_Properties.RHS_Rotate_Angle = (int)numericUpDown_rotate_angle.Value;
-            Right_Side_Properties.RHS_ImageControl_IMAGE = Image_Processor.GET_MyPictureBox_Image(pic.A_GRAPHIC_IMAGE_ORG, pic.GrayScale, pic.SEPIA, pic.FIV, pic.FIH, pic.IMAGE_HUE, (Right_Side_Properties.RHS_Rotate_Angle + 360) % 360,
-                pic.BRITNESS, pic.CONTRAST, pic.IMAGE_TRANSPRANCY, pic.IMAGE_rgbR, pic.IMAGE_rgbG, pic.IMAGE_rgbB, pic.Width, pic.Height, pic.Invert_Color, true, pic.Image_Shape, true, true, false);
+            Right_Side_Properties.RHS_ImageControl_IMAGE = Processed_Image(pic, pic.A_GRAPHIC_IMAGE_ORG);
             Right_Side_Properties.UPDATE_VALUES(pic, true);
         }
 
@@ -98,7 +105,8 @@
                     textBox_img_path.Text = ofd.FileName;
                     Right_Side_Properties.RHS_Image_Address = ofd.FileName;
                     Right_Side_Properties.RHS_ImageControl_IMAGE_ORG = (Image)img.Clone();
-                    Right_Side_Properties.RHS_ImageControl_IMAGE = img;
+                    // The new file is shown with the picture's own rotation, effects, shape and size.
+                    Right_Side_Properties.RHS_ImageControl_IMAGE = Processed_Image(pic, img);
                     Right_Side_Properties.UPDATE_VALUES(pic, true);
                 }
             }
